The alias report says too little about how the users of an alias log in. It gives the authentication mode and the actualization mode, but not the settings those modes work with: which external source is used and where it runs, which HTTP variable or certificate values name the user, which methods authenticate and actualize, and where the steps are logged. Whoever checks an alias from the report has to open its configuration for these. The report should show them next to the mode they belong to, leaving out those the chosen mode does not use. Existing rows keep their captions, values and relative order.

The report part of this class, `WriteHtml`, puts out five table rows: the authentication mode, the actualization mode, the authorization method, the authorization XML object and the compound ID property. Its comment says it writes the settings, yet the class holds many more than that. `AuthenticationSite`, `HttpVariable`, `CertificateSuffix` and `ActualizationSite` are all ordinary public properties with setters, and none of them reaches the table.

The gap matters because a mode alone does not tell how an alias behaves. A reader who sees `SSO_Portal` still does not know which HTTP variable carries the user name, and a reader who sees `ExternalSource` does not know which source is meant or whether it runs on the client. The admin dialog loads all of these values for editing, so they are settings people really maintain. The report is the natural place to look them up without opening that dialog.

Take an alias with authentication mode `SSO_Certificates`, format `CommonName`, an empty prefix, the suffix `-ext` and actualization mode `None`. Today the table has five rows, and the only trace of the certificate login is the text `SSO_Certificates` in the first one. With the new code the same alias gives twelve rows: the mode, then the certificate attribute, format, prefix and suffix, then the authentication method and the log file, then the actualization mode with its method, and finally the three authorization and compound ID rows as before. The suffix row reads `-ext`, and the prefix row has an empty cell.

The simplest answer would be to write every property every time. I decide against it, because most of the values belong to one mode only. The comments on the properties already say so: the HTTP variable is for mode `SSO_Portal`, the certificate attribute for `SSO_Certificates`. A report that lists a certificate format of `Serial` for an alias with standard login would suggest a certificate plays a part there, when the value is merely a default. The site properties have the same trouble, since both start as `ExecutionSites.Client` and are never blank.

Filtering on empty values instead of on the mode is the other obvious choice, and it is worse. An enum such as the site or the certificate format always has a text, so it would always appear. Conversely, a portal login whose `HttpVariable` is still empty would lose its row, and that is exactly the case where a reader should notice that something has not been filled in. The mode therefore decides whether a row appears, and an empty value in a row that applies shows up as an empty cell.

Each of these conditions gets a small private property beside the setting it speaks of: `UsesAuthenticationSource`, `UsesHttpVariable`, `UsesCertificate` and `UsesActualizationSource`. I prefer that to comparing modes inside the report code, because the link between a setting and its mode then stands next to the setting, where the comment already describes it. They stay private, since only the report needs them and there is no reason to widen the public surface. The two external source conditions use the same comparison with `ExternalSource` that the authentication manager makes when it decides whether to authenticate or actualize from outside.

The authentication method, the actualization method and the log file are not tied to one mode, so I write them always. That follows what the report does with the authorization method, which gets its row even when no method is set. A blank log file cell also tells the reader something useful, namely that the steps are not logged. Leaving these rows out when empty would make the new ones behave differently from the authorization rows a few lines further down.

For the order, I place the details straight after the mode they explain. The authentication details go between the authentication mode and the actualization mode, the actualization details follow the latter, and the three closing rows come after that. The five present rows keep their captions, their values and their order relative to each other, but they are no longer adjacent in every place. Anything that picks a row by its position in the table would notice, though the table is probably only read by people.

The details go into two private methods, one per mode, so that `WriteHtml` still reads as a short outline of the table. Both go through `WriteHtmlRow`, which means that captions and values are HTML-encoded in the same way as now and that a property set to null still ends up as an empty cell. A source named `A&B` therefore appears as `A&amp;B` in the markup without any further work in the new methods.

The captions are passed through `Tr.Translate` like the present ones. They are new texts, so a translation table, if one is kept for them, probably needs entries; what an unknown text yields there still has to be checked, and most likely it comes back as it is. The values of modes, sites and the certificate format are written with `ToString()`, in line with how both modes are shown now. A reader sees the same words that name them in the configuration.

One edge case is an alias whose mode has been switched while the old settings remain. With mode `Standard` and an `HttpVariable` of `REMOTE_USER` left over, the report does not list the variable. I think that is right, because the report should describe the login as it happens, and the stored value itself is not touched by writing the report. The comment on `WriteHtml` has to say this, since its present wording promises the settings without any restriction.

A test should write the report to a `StreamWriter` over a memory stream and look at the captions in order. With `Standard` and `None` it should find eight rows and no source, variable or certificate row; with `SSO_Portal` and `None`, nine, including an empty HTTP variable cell when none is set. With `ExternalSource` for both modes it should find twelve, each source and site beneath its own mode. Giving the two sources different names guards against mixing them up.

@@ -45,9 +45,20 @@
         public ExecutionSites AuthenticationSite { get; set; } = ExecutionSites.Client;
 
         /// <summary>
+        /// True when the authentication mode uses AuthenticationExternalSource and
+        /// AuthenticationSite.
+        /// </summary>
+        private bool UsesAuthenticationSource => AuthenticationMode == AuthenticationModes.ExternalSource;
+
+        /// <summary>
         /// The HTTP variable that carries the user name of a portal login (mode SSO_Portal).
         /// </summary>
         public string HttpVariable { get; set; } = "";
+
+        /// <summary>
+        /// True when the authentication mode uses HttpVariable.
+        /// </summary>
+        private bool UsesHttpVariable => AuthenticationMode == AuthenticationModes.SSO_Portal;
 
         /// <summary>
         /// The certificate attribute that names the user (mode SSO_Certificates), with the format,
@@ -62,6 +73,12 @@
         public string CertificateSuffix { get; set; } = "";
 
         /// <summary>
+        /// True when the authentication mode uses the certificate attribute with its format,
+        /// prefix and suffix.
+        /// </summary>
+        private bool UsesCertificate => AuthenticationMode == AuthenticationModes.SSO_Certificates;
+
+        /// <summary>
         /// Name of the method that authenticates a user; empty when none is used.
         /// </summary>
         public string AuthenticationMethod { get; set; } = "";
@@ -75,6 +92,12 @@
         /// Where the actualization from the external source runs.
         /// </summary>
         public ExecutionSites ActualizationSite { get; set; } = ExecutionSites.Client;
+
+        /// <summary>
+        /// True when the actualization mode uses ActualizationExternalSource and
+        /// ActualizationSite.
+        /// </summary>
+        private bool UsesActualizationSource => ActualizationMode == ActualizationModes.ExternalSource;
 
         /// <summary>
         /// Name of the method that actualizes a user; empty when none is used.
@@ -204,12 +227,16 @@
         }
 
         /// <summary>
-        /// Writes the settings as rows of the HTML table the alias report is writing.
+        /// Writes the settings as rows of the HTML table the alias report is writing. Each mode
+        /// is followed by the settings that belong to it; settings that only another mode uses
+        /// are left out, even when they have a value.
         /// </summary>
         public void WriteHtml(StreamWriter htmlWriter)
         {
             WriteHtmlRow(htmlWriter, Tr.Translate("Authentication Mode"), AuthenticationMode.ToString());
+            WriteHtmlAuthenticationDetails(htmlWriter);
             WriteHtmlRow(htmlWriter, Tr.Translate("Actualization Mode"), ActualizationMode.ToString());
+            WriteHtmlActualizationDetails(htmlWriter);
             WriteHtmlRow(htmlWriter, Tr.Translate("Authorization Method"), AuthorizationMethod);
             WriteHtmlRow(htmlWriter, Tr.Translate("Authorization Xml Object"), AuthorizationXmlObject);
             WriteHtmlRow(htmlWriter, Tr.Translate("Compound ID Property"), CompoundIDProperty);
@@ -219,5 +246,47 @@
         {
             htmlWriter.WriteLine("<tr><td>" + WebUtility.HtmlEncode(aCaption) + "</td><td>" + WebUtility.HtmlEncode(aValue ?? "") + "</td></tr>");
         }
+
+        /// <summary>
+        /// Writes the rows of the settings the authentication mode uses, then the authentication
+        /// method and the log file, which do not depend on the mode.
+        /// </summary>
+        private void WriteHtmlAuthenticationDetails(StreamWriter htmlWriter)
+        {
+            if (UsesAuthenticationSource)
+            {
+                WriteHtmlRow(htmlWriter, Tr.Translate("Authentication External Source"), AuthenticationExternalSource);
+                WriteHtmlRow(htmlWriter, Tr.Translate("Authentication Site"), AuthenticationSite.ToString());
+            }
+
+            if (UsesHttpVariable)
+                WriteHtmlRow(htmlWriter, Tr.Translate("HTTP Variable"), HttpVariable);
+
+            if (UsesCertificate)
+            {
+                WriteHtmlRow(htmlWriter, Tr.Translate("Certificate Attribute"), CertificateAttribute);
+                WriteHtmlRow(htmlWriter, Tr.Translate("Certificate Format"), CertificateFormat.ToString());
+                WriteHtmlRow(htmlWriter, Tr.Translate("Certificate Prefix"), CertificatePrefix);
+                WriteHtmlRow(htmlWriter, Tr.Translate("Certificate Suffix"), CertificateSuffix);
+            }
+
+            WriteHtmlRow(htmlWriter, Tr.Translate("Authentication Method"), AuthenticationMethod);
+            WriteHtmlRow(htmlWriter, Tr.Translate("Log File"), LogFileName);
+        }
+
+        /// <summary>
+        /// Writes the rows of the settings the actualization mode uses, then the actualization
+        /// method, which does not depend on the mode.
+        /// </summary>
+        private void WriteHtmlActualizationDetails(StreamWriter htmlWriter)
+        {
+            if (UsesActualizationSource)
+            {
+                WriteHtmlRow(htmlWriter, Tr.Translate("Actualization External Source"), ActualizationExternalSource);
+                WriteHtmlRow(htmlWriter, Tr.Translate("Actualization Site"), ActualizationSite.ToString());
+            }
+
+            WriteHtmlRow(htmlWriter, Tr.Translate("Actualization Method"), ActualizationMethod);
+        }
     }
 }
